A user filter can hold only one value at a time. Someone who wants to look at two cards, or two measure types, together has to filter for one and then the other, because each new value replaces the last. Let a filter setting take further values of its current type, so that a signal of the right kind passes when any of them accepts it. Setting a value the existing way must still leave exactly that one value, and switching type must still start empty. With several values, the sub-filter name should list them all, separated by commas.

The setting owns a single concrete filter in m_BaseFilter, and everything that depends on a value goes through that one object. SetParam hands the value to it, SubFilterName reads the name back from it, and each branch of IsFeach ends by asking it for the verdict. One object with one value means a user can ask for one card or one measure type, never for two of them side by side.

Calling SetParam twice does not help, since both calls reach the same object and the second value takes the place of the first. Take the MeasureType filter with the values "A" and "B", and a time signal that only "A" accepts. Under the present lines, SetParam("A") followed by SetParam("B") leaves a filter that knows only "B", so IsFeach gets past the time-signal check and then returns false. The signal the user also wanted is lost.

What I want is a logical or across values of one type. The checks on signal kind belong to the type rather than to the value, so they can stay in front exactly as they are. Only the last step of each branch changes, from asking one filter to asking whether any of them accepts the signal.

The most direct route would be to teach the concrete filters to hold several values. That spreads the same work over six classes, and each one's SetParam decides for itself what it accepts through its own cast. The setting already creates, feeds and disposes these filters, so it is the natural place to own more than one of them. I therefore keep every concrete filter as simple as it is and give each value a filter of its own.

Another idea is to keep one filter and push each value into it in turn during IsFeach. I reject that, because a question about a signal would then alter the state that SubFilterName reads, and the name would depend on which value happened to be tried last. Separate instances cost very little and leave the test free of side effects.

I keep m_BaseFilter as the first filter instead of folding everything into one list. The FilterType property and the early return in ChangeFilterType both lean on it, and they need no change this way. The second and later values go in m_ExtraFilters. Alongside them, m_Params records the values in the order they were given, its first entry belonging to m_BaseFilter and the rest to the extra filters in sequence.

That record answers two questions the filters cannot answer reliably for me. The first is whether the current filter has been given a value at all: right after a switch it is empty, and the first AddParam has to fill it instead of leaving an empty filter in front of a second one. The second is whether a value is already there. Contains compares with Equals, so the same string given twice is taken once and does not appear twice in the name.

The creation code has to be reachable from two places now, since an extra filter must be of the same concrete class as the first. I move the switch into CreateFilter, which returns the new object, and ChangeFilterType assigns the result. For a type outside the six cases the method returns null, so m_BaseFilter ends up null there just as it does at present.

SetParam keeps its meaning of "this value and no other". It passes the value to m_BaseFilter first and only afterwards clears the extra filters and records the new value. The order matters: if the concrete filter's cast throws, the extra filters and the recorded values have not been touched. The tree control calls ChangeFilterType and then SetParam with the selected item, so it still ends up with exactly one value, even if several had been added before.

Switching type must drop everything that belonged to the old type. ClearParams disposes each extra filter and empties both lists, and ChangeFilterType calls it just before disposing m_BaseFilter. Asking for the type that is already current still returns early, and so keeps all the values instead of only one. I adjust the comment there to say so.

SubFilterName needs some care because the tree control reads it before and after applying a selection, probably to decide whether the tree has to be rebuilt. With no extra filters the loop does not run and the property returns the concrete filter's own string untouched. With two, it returns both names joined by a comma, in the order given. Going from "A,B" back to "A" therefore shows up as a different name, assuming each concrete name follows its value, which the present use suggests.

Returning to the example, SetParam("A") and then AddParam("B") gives one filter for each value. The time signal that only "A" accepts passes the kind check, m_BaseFilter accepts it, and IsFeach returns true. A signal that only "B" accepts is refused by the first filter and accepted by the extra one, so it passes as well. One that neither accepts still gets false, and a signal that is not a time signal is refused before any value is consulted.

Two limits are worth stating. When AddParam meets a value that the concrete filter refuses, the exception reaches the caller with nothing recorded, and the unused filter object is simply left to the garbage collector; I accept that for what should be a programming error. Also, the lists are not guarded for use from several threads, so if the project reader tests signals on a background thread, values should not be added during that run. Whether it does so still has to be checked.

Tests should pin down that either of two added values lets its signal through, that a signal of the wrong kind is refused however many values there are, and that a repeated value leaves the name unchanged. They should also show that SetParam after AddParam leaves one value, that AddParam straight after a switch fills the empty filter so the name carries no stray comma, and that switching away and back leaves none of the earlier values behind. A last case should confirm that a refused value leaves the earlier ones working.

@@ -3,9 +3,11 @@
  * off, every signal passes. Otherwise the signal must first be of the kind its filter type expects
  * before the concrete filter's own test runs. The constructor starts with a machine-ID filter;
  * callers switch with ChangeFilterType and then supply the value with SetParam, which goes to
- * whichever filter is current.
+ * whichever filter is current. AddParam supplies further values of the same type; each is held by
+ * a filter of its own, and a signal passes when any of them accepts it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalnoDor
 {
@@ -23,6 +25,14 @@
         /// </summary>
         private BaseFilter m_BaseFilter;
         /// <summary>
+        /// 同一类型的附加过滤器（第二个及以后的值）
+        /// </summary>
+        private readonly List<BaseFilter> m_ExtraFilters = new List<BaseFilter>();
+        /// <summary>
+        /// 已设置的过滤值，第一个属于m_BaseFilter，其余依次属于m_ExtraFilters
+        /// </summary>
+        private readonly List<object> m_Params = new List<object>();
+        /// <summary>
         /// 当前是否是自定义过滤器
         /// </summary>
         public Boolean IsUserFilter
@@ -46,7 +56,17 @@
         /// </summary>
         public String SubFilterName
         {
-            get { return m_BaseFilter.SubFilterName; }
+            get
+            {
+                // A single value keeps the concrete filter's own name; several are joined with
+                // commas in the order they were given.
+                String name = m_BaseFilter.SubFilterName;
+                foreach (BaseFilter filter in m_ExtraFilters)
+                {
+                    name += "," + filter.SubFilterName;
+                }
+                return name;
+            }
         }
         /// <summary>
         /// 构造函数
@@ -64,42 +84,47 @@
         /// <param name="filterType">过滤器类型</param>
         public void ChangeFilterType(FilterType filterType)
         {
-            // Asking for the current type keeps the existing filter and the value already set on
-            // it.
+            // Asking for the current type keeps the existing filters and every value already set
+            // on them.
             if (m_BaseFilter != null && m_BaseFilter.FilterType == filterType)
             {
                 return;
             }
             if (m_BaseFilter != null)
             {
-                // The old filter is disposed before being replaced. A new filter starts with an
-                // empty value, so SetParam must be called again after a switch.
+                // The old filters are disposed before being replaced. A new filter starts with an
+                // empty value, so SetParam or AddParam must be called again after a switch.
+                ClearParams();
                 m_BaseFilter.Dispose();
                 m_BaseFilter = null;
             }
 
-            // For a type not listed here m_BaseFilter stays null.
+            m_BaseFilter = CreateFilter(filterType);
+        }
+
+        /// <summary>
+        /// 创建指定类型的过滤器
+        /// </summary>
+        /// <param name="filterType">过滤器类型</param>
+        /// <returns>新的过滤器，类型未列出时返回null</returns>
+        private BaseFilter CreateFilter(FilterType filterType)
+        {
             switch (filterType)
             {
                 case FilterType.MachineId:
-                    m_BaseFilter = new MahcineIdFilter();
-                    break;
+                    return new MahcineIdFilter();
                 case FilterType.MeasureType:
-                    m_BaseFilter = new MeasureTypeFilter();
-                    break;
+                    return new MeasureTypeFilter();
                 case FilterType.MeterageType:
-                    m_BaseFilter = new MeterageTypeFilter();
-                    break;
+                    return new MeterageTypeFilter();
                 case FilterType.YBHType:
-                    m_BaseFilter = new YBHTypeFilter();
-                    break;
+                    return new YBHTypeFilter();
                 case FilterType.CustomChnType:
-                    m_BaseFilter = new CustomChnFilter();
-                    break;
+                    return new CustomChnFilter();
                 case FilterType.PointPosition:
-                    m_BaseFilter = new PointPositionFilter();
-                    break;
-            }
+                    return new PointPositionFilter();
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
                 {
                     return false;
                 }
-                return m_BaseFilter.IsFeach(signal);
+                return IsAnyFeach(signal);
             }
             else if (this.FilterType == FilterType.MachineId || this.FilterType == FilterType.PointPosition)
             {
@@ -133,7 +158,7 @@
                 {
                     return false;
                 }
-                return m_BaseFilter.IsFeach(signal);
+                return IsAnyFeach(signal);
             }
             else if (this.FilterType == FilterType.MeasureType
                 || this.FilterType == FilterType.MeterageType
@@ -144,7 +169,7 @@
                 {
                     return false;
                 }
-                return m_BaseFilter.IsFeach(signal);
+                return IsAnyFeach(signal);
             }
             
             // Reached only for a filter type outside the three groups above.
@@ -152,6 +177,25 @@
         }
 
         /// <summary>
+        /// 判断信号是否符合任意一个过滤值
+        /// </summary>
+        private Boolean IsAnyFeach(Algorithm.Signal signal)
+        {
+            if (m_BaseFilter.IsFeach(signal))
+            {
+                return true;
+            }
+            foreach (BaseFilter filter in m_ExtraFilters)
+            {
+                if (filter.IsFeach(signal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置过滤的相关参数
         /// </summary>
         /// <param name="obj">过滤的相关参数</param>
@@ -160,6 +204,45 @@
             // Passes obj straight to the current filter, whose cast decides which types are
             // accepted.
             m_BaseFilter.SetParam(obj);
+            // Only this value remains; any added ones are dropped once it has been accepted.
+            ClearParams();
+            m_Params.Add(obj);
+        }
+
+        /// <summary>
+        /// 增加一个过滤值，信号符合任意一个值即可通过
+        /// </summary>
+        /// <param name="obj">过滤的相关参数</param>
+        public void AddParam(object obj)
+        {
+            // The current filter has no value yet, so the first one belongs to it.
+            if (m_Params.Count == 0)
+            {
+                SetParam(obj);
+                return;
+            }
+            if (m_Params.Contains(obj))
+            {
+                return;
+            }
+            BaseFilter filter = CreateFilter(this.FilterType);
+            // A value the filter does not accept throws here, before anything is recorded.
+            filter.SetParam(obj);
+            m_ExtraFilters.Add(filter);
+            m_Params.Add(obj);
+        }
+
+        /// <summary>
+        /// 释放附加过滤器并清空已记录的过滤值
+        /// </summary>
+        private void ClearParams()
+        {
+            foreach (BaseFilter filter in m_ExtraFilters)
+            {
+                filter.Dispose();
+            }
+            m_ExtraFilters.Clear();
+            m_Params.Clear();
         }
     }
 }
